Restoring to the items' original locations, or into a folder the user picks, can land on files that are already there. Today nothing on this page checks for that. The restore starts straight away, and the user never learns which existing files it will touch.

Before anything runs, the wizard should find the items whose final target file already exists and show them to the user. The user can then choose to replace them, keep the existing files and skip those items, or stop. Without this step, newer work can be overwritten by an older backed-up copy.

DoRestore builds the final path of every item in stages. It starts from each RestoreItem, rewrites drive colons when a destination folder is set, and adds instance ids to paths that collide within the selection. It then cuts off the common root and puts restore_path in its place. When this is done, selected_paths maps each original key to a RestoreItem whose Path is the real file location the restore will write to. Next come the ReadyToProcess check on the backup destination and a new RestoreCommand over selected_paths.Values. Nothing between these steps looks at the target disk.

That gap is the problem. The page can check that the backup destination is reachable, but it never checks whether the place it is about to write into already holds files. Take a user who restores "C:\docs\report.txt" to its original location while that file still exists with newer edits. This page gives no warning. What happens to the file is left to RestoreCommand, and it probably writes over it. The same is true when a user picks a folder they have restored into before.

The right place for the check is directly after the loop that rewrites paths and before the "check to see if we can successfully restore items" block. Only at that point are the item paths final. Earlier, the keys still hold the converted "C_\..." paths or paths without the destination prefix, and checking those against the disk would mean nothing. Doing it before the backup-destination prompt also means a user who cancels here is not first asked to plug in a drive for nothing.

I am keeping the check in its own private method and not inlining it in DoRestore. DoRestore is already long. The check needs its own small loop, a message built with StringBuilder, and cleanup of the table. The method takes selected_paths and returns a bool. The call site reads "if the existing targets are not confirmed, return false", which fits how DoRestore already gives up when the backup destination prompt is cancelled. A false return from DoRestore already keeps the wizard on the page through GoNextPage, so no new path through the wizard is needed.

For the prompt itself I use MessageBox.Show with YesNoCancel. That is the same call the file already uses for the unavailable-destination warning, only with more buttons. Yes means replace the existing files. No means keep them and leave those items out of the restore. Cancel, or closing the box, means stop. Anything other than Yes or No is treated as a cancel, the same way the existing prompt treats anything other than OK. I thought about offering "keep both" by giving the restored copy a numbered name, much as the desktop option numbers its folder. But that needs a fourth choice, which a message box cannot give, and it would also have to reach into the instance-id naming. Skipping is clear and easy to undo.

The check looks only for files, with System.IO.File.Exists. An item whose target is a folder that already exists is not counted as a conflict. A folder's contents are merged, and warning about every existing directory in an original-location restore would make the prompt fire almost every time without telling the user anything useful. I mention this in the method's summary so the limit is written down.

Removing skipped items has to be done in two passes. Removing keys from a Hashtable while a foreach runs over its Keys throws. So the first pass collects the conflicting keys into an ArrayList, and only after the user answers No are they removed. The keys are the ones the table already uses, not item.Path, because the path-rewriting loop changes item.Path without changing the key. Removing by item.Path would quietly miss everything whenever a destination folder is set. Each skipped path is also passed to DBG.VERBOSE, the same way the final paths are traced just above.

If the user skips every item, selected_paths becomes empty. Building a RestoreCommand over nothing, showing a progress window and then going to RestoreComplete would mislead the user. So in that case the method shows a short information box saying there is nothing left to restore, and returns false. The wizard stays on this page, where the user can choose another destination.

The prompt has to stay readable even when an original-location restore of a large folder collides with hundreds of files. It names at most MAX_LISTED_CONFLICTS paths, set to 10 as a constant next to SW_SHOWNORMAL, and ends the list with "...and N more". The loop checks listed == MAX_LISTED_CONFLICTS at the top of each pass. So with exactly 10 conflicts all ten are listed and no "more" line appears, and with 11 the last line reads "...and 1 more". The header gives both numbers, "X of the Y items", so the user can see how much of the restore is affected. Hashtable order is arbitrary, so I sort the collected keys first. The list then comes out in a stable, roughly folder-grouped order instead of changing between runs.

Here is an example. Suppose a user restores "C:\a\b\x.txt" and "C:\a\c\y.txt" into "D:\R". The current code turns them into "D:\R\b\x.txt" and "D:\R\c\y.txt" and hands both to RestoreCommand without comment. With the check, if "D:\R\b\x.txt" already exists, the user sees "1 of the 2 items you are restoring already exist at the destination:", followed by that path. Yes restores both as before. No removes the x.txt item, so only "D:\R\c\y.txt" is restored. Cancel returns false and nothing runs. If neither file exists, no prompt appears and behaviour is exactly as today.

In the desktop case GoNextPage probably picks a "Restored Items" folder name that does not yet exist, so the check should find nothing and stay silent there. That is also why I am not limiting the check to the original and user-selected choices: it costs little and stays correct even if the chosen folder appears between the name check and the restore. In the original-location case, duplicate items get instance-id names such as "C:\docs\a.7.txt", and those are checked under exactly those names.

Some comments need updating. The class summary says the page records a destination and then runs the restore, so it should mention the step in between. The GoNextPage summary lists when it returns false. That list needs the new cases: stopping at the existing-files prompt, or skipping every item. Both summaries would be incomplete otherwise. StringBuilder needs a using for System.Text, which I add in alphabetical order with the other imports.

Nothing changes for callers. The test that does wizard.Frame.Go(typeof(RestoreDestinationSelection)) still reaches the same page with the same public members. The Frame.Tag keys read and written are unchanged, and no public name changes. When no target file exists, the flow is the same as before, step for step.

A test should pin down several cases. With no existing target files, no prompt is shown and every item reaches RestoreCommand. With one existing file and the answer No, that item's key is gone from the table and the others remain. With every target existing and the answer No, DoRestore returns false and no command is created. Cancel returns false. An existing directory at a target path is not reported. With exactly 10 conflicts there is no "more" line, and with 11 there is "...and 1 more". Because the prompt is modal, these tests are easiest to write against the private method with a way to supply the dialog result. Failing that, they can run manually against a scratch folder.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.Windows.Forms.Navigation;
@@ -14,11 +15,14 @@
 {	
     /// <summary>
     /// Wizard page that records the chosen restore destination under "destination_folder" in the
-    /// Hashtable held in Frame.Tag, then runs the restore with a modal progress window.
+    /// Hashtable held in Frame.Tag, asks the user how to treat files that already exist at the
+    /// target paths, then runs the restore with a modal progress window.
     /// </summary>
     public class RestoreDestinationSelection : Microsoft.Windows.Forms.Navigation.Page
     {
         const int SW_SHOWNORMAL = 1;
+        // Most existing files named one by one in the overwrite prompt; the rest are only counted.
+        const int MAX_LISTED_CONFLICTS = 10;
         public enum RestoreType
         {
             Desktop =   1,
@@ -63,8 +67,9 @@
 		}     
        
         /// <summary>
-        /// Returns false, keeping the wizard on this page, when no folder was chosen or the restore
-        /// was cancelled or failed. It navigates to RestoreComplete only after DoRestore succeeds.
+        /// Returns false, keeping the wizard on this page, when no folder was chosen, the user
+        /// stopped at the prompt about existing files or skipped every item, or the restore was
+        /// cancelled or failed. It navigates to RestoreComplete only after DoRestore succeeds.
         /// </summary>
         public override bool GoNextPage()
         {
@@ -333,6 +338,11 @@
             }
 
 
+            // Files that already exist at their final paths are confirmed with the user before
+            // anything is restored. Cancelling, or skipping every item, keeps the wizard here.
+            if (!ConfirmExistingTargets(selected_paths))
+                return false;
+
             // check to see if we can successfully restore items.  If we can't fail gracefully.
             // if the user wants to fail gracefully.
             bool cancelled_from_inner_progress_bar = false;
@@ -398,6 +408,69 @@
         }
 
         /// <summary>
+        /// Looks for files that already exist at the final target paths. When some do, the user
+        /// chooses to replace them (Yes), to keep them and skip those items (No), or to stop
+        /// (Cancel). Skipped items are removed from selected_paths. Returns false when the restore
+        /// must not go on, because the user cancelled or because no item is left to restore.
+        /// Folders that already exist are not counted; their contents are merged as before.
+        /// </summary>
+        private bool ConfirmExistingTargets(Hashtable selected_paths)
+        {
+            // keys are collected first, the table cannot change while it is enumerated
+            ArrayList conflict_keys = new ArrayList();
+            foreach (string p in selected_paths.Keys)
+            {
+                RestoreItem item = (RestoreItem)selected_paths[p];
+                if (System.IO.File.Exists(item.Path))
+                    conflict_keys.Add(p);
+            }
+
+            if (conflict_keys.Count == 0)
+                return true;
+
+            conflict_keys.Sort();
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of the {1} items you are restoring already exist at the destination:\n\n",
+                conflict_keys.Count, selected_paths.Count);
+
+            int listed = 0;
+            foreach (string p in conflict_keys)
+            {
+                if (listed == MAX_LISTED_CONFLICTS)
+                {
+                    message.AppendFormat("...and {0} more\n", conflict_keys.Count - listed);
+                    break;
+                }
+                message.Append(((RestoreItem)selected_paths[p]).Path);
+                message.Append("\n");
+                listed++;
+            }
+            message.Append("\nClick Yes to replace them with the backed up copies, No to keep the existing files and skip these items, or Cancel to stop the restore.");
+
+            DialogResult result = MessageBox.Show(this, message.ToString(), "Restore - Files already exist", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+                return true;
+            if (result != DialogResult.No)// user cancelled the restore
+                return false;
+
+            foreach (string p in conflict_keys)
+            {
+                DBG.VERBOSE("skipped existing " + ((RestoreItem)selected_paths[p]).Path);
+                selected_paths.Remove(p);
+            }
+
+            if (selected_paths.Count == 0)
+            {
+                MessageBox.Show(this, "All of the selected items already exist at the destination, so there is nothing left to restore.", "Restore - Nothing to restore", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Called by the restore command. A Completed or Error event closes the modal window, so
         /// ShowDialog in DoRestore returns. The command reference is then dropped and must not be
         /// used again.
